An auto-enrolment history record gives no direct way to tell that one of its six dates has never been filled in. A date that is not known yet holds the shared default, which looks like any other date, so each caller has to know that constant and compare against it, and has to assign it again to blank a date. Callers should be able to read any of the six dates as absent, and make it absent again, through the record itself. The existing date properties, their starting values and what they store must stay exactly as they are.

The record starts all six of its dates at clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, and each date property is a bare getter and setter over a field. That keeps the class simple, but it means that "no date yet" is expressed as an ordinary DateTime. Nothing in the type of dtmLetterSent or dtmSubmissionSent says that one particular value stands for "has not happened".

The cost falls on whoever reads the record. To ask whether the letter has gone out, a caller has to know about the shared constant, pull in its namespace and write the comparison by hand. If the caller forgets, the code still compiles and simply treats the default as a real sending date. The same applies in the other direction: blanking a date means knowing which value to put back.

The meaning of the default is already decided here, because the constructor is what puts it into every date. So this class is the right place to translate between the stored default and "absent". C# has a type for exactly that idea, DateTime?, and a null of that type cannot be mistaken for a date or formatted as one without the caller noticing.

The obvious first thought is to change the six existing properties to DateTime?. I reject that. I know the record is handed to a validation routine and to the code that fills the SQL parameters, and both probably use the dates as plain DateTime values. Changing the type would break such code at compile time, or send a null where a date is expected today. The existing members therefore keep their type, their value and their behaviour.

Instead, each date gets a companion with the suffix OrNull: dtmTypeDateOrNull, dtmCreatedOrNull, dtmModifiedOrNull, dtmPertinentDateOrNull, dtmSubmissionSentOrNull and dtmLetterSentOrNull. Each sits directly after the date it belongs to. The companions hold nothing themselves; they read and write through the plain property, so there is one stored value per date and the two views cannot drift apart.

I also consider a set of boolean flags, one per date, saying whether it is filled in. Flags answer the reading question but not the writing one, and they leave a caller free to skip the flag and use the default as a date anyway. A nullable property covers both directions with one member per date, and the caller meets the absent case in the type. That is why I prefer it.

The conversion belongs in two small private static helpers rather than in twelve accessors. DateOrNull compares a stored date with the shared default and returns null on a match, otherwise the date. DateOrDefault goes the other way, returning the given date or the shared default when it gets null. With the rule written once in each direction, all six dates are certain to follow it alike.

Take a freshly constructed record. Today dtmLetterSent returns the shared default, and that is all a caller can learn from it. With the companion in place dtmLetterSent still returns the same default, while dtmLetterSentOrNull returns null. If a caller then sets dtmLetterSent to 6 April 2015, both members return 6 April 2015, because the companion reads the same stored value.

Now take that record and blank the letter date. Today the caller has to assign dtm_DEFAULT_VALUE_SETTING to dtmLetterSent. With the companion, assigning null to dtmLetterSentOrNull stores that same default, so dtmLetterSent reads exactly as it does on a new record. Assigning 7 April 2015 to the companion stores 7 April 2015, unchanged, in the plain property.

The match has to be exact. If someone assigns default(DateTime) to one of the dates, that is not necessarily the shared default, and the constructor comment already draws the distinction between the two. I do not widen the rule to treat both as absent, since that would have the record quietly reinterpret a value nobody here defines as blank. A default(DateTime) that differs from the constant comes back as a date, and the helper's comment says so.

One limit comes with any sentinel. A caller who stores a real date that happens to equal the shared default reads it back as null from the companion. The stored value is already ambiguous in that case today, so no information is lost that the record has now, and the plain property still returns the date. I state this in the comment on DateOrDefault so that nobody takes the setter for a full round trip.

Because the helpers look the constant up on each call, the constant now decides two things: where a new record's dates start and which stored date counts as absent. Records loaded with an older default would stop reading as null if the constant ever changed. The comment at the head of the class only mentions the starting value, so it has to gain the second consequence, and the comment in the constructor should say why starting at the default matters to the companions.

The remaining risk is code that walks the public properties by reflection, such as a serializer or a grid bound to a list of these records. Such code would find six more properties. The SQL side takes the key from lngPKAutoEnrolHistory by name, so it probably names the other members as well and is unaffected, but any reflective use still has to be checked before this goes in.

A test should pin down four things for each of the six dates. A new record gives null from the companion and the shared default from the plain property. A date set through either member reads the same through both. Setting null restores the shared default. And setting one companion leaves the other five dates untouched, which guards against the likeliest slip here, a companion wired to its neighbour's date.

@@ -3,6 +3,9 @@
  * setter. The constructor puts every field in a known starting state: integers to 0, the flag to
  * false and all six dates to the shared default from clsDefaultColumnValues. Because the dates
  * share that one constant, changing the constant changes the starting value of each date here.
+ * Each date also has an OrNull property over the same stored value, which reads as null while the
+ * date equals the shared default and puts that default back when set to null. Changing the
+ * constant therefore also changes which stored dates read as null.
  */
 using GalneRen.Generic.Constants;
 using System;
@@ -54,6 +57,15 @@
             get { return _dtmTypeDate; }
             set { _dtmTypeDate = value; }
         }
+        /// <summary>
+        /// dtmTypeDate, or null while it holds the shared default. Setting null stores the
+        /// shared default again.
+        /// </summary>
+        public DateTime? dtmTypeDateOrNull
+        {
+            get { return DateOrNull(dtmTypeDate); }
+            set { dtmTypeDate = DateOrDefault(value); }
+        }
         public int lngAutoEnrolType
         {
             get { return _lngAutoEnrolType; }
@@ -64,11 +76,29 @@
             get { return _dtmCreated; }
             set { _dtmCreated = value; }
         }
+        /// <summary>
+        /// dtmCreated, or null while it holds the shared default. Setting null stores the
+        /// shared default again.
+        /// </summary>
+        public DateTime? dtmCreatedOrNull
+        {
+            get { return DateOrNull(dtmCreated); }
+            set { dtmCreated = DateOrDefault(value); }
+        }
         public DateTime dtmModified
         {
             get { return _dtmModified; }
             set { _dtmModified = value; }
         }
+        /// <summary>
+        /// dtmModified, or null while it holds the shared default. Setting null stores the
+        /// shared default again.
+        /// </summary>
+        public DateTime? dtmModifiedOrNull
+        {
+            get { return DateOrNull(dtmModified); }
+            set { dtmModified = DateOrDefault(value); }
+        }
         public bool blnSixteenthBDayLetters
         {
             get { return _blnSixteenthBDayLetters; }
@@ -79,6 +109,15 @@
             get { return _dtmPertinentDate; }
             set { _dtmPertinentDate = value; }
         }
+        /// <summary>
+        /// dtmPertinentDate, or null while it holds the shared default. Setting null stores the
+        /// shared default again.
+        /// </summary>
+        public DateTime? dtmPertinentDateOrNull
+        {
+            get { return DateOrNull(dtmPertinentDate); }
+            set { dtmPertinentDate = DateOrDefault(value); }
+        }
         public int lngenmLetterStatus
         {
             get { return _lngenmLetterStatus; }
@@ -94,10 +133,28 @@
             get { return _dtmSubmissionSent; }
             set { _dtmSubmissionSent = value; }
         }
+        /// <summary>
+        /// dtmSubmissionSent, or null while it holds the shared default. Setting null stores the
+        /// shared default again.
+        /// </summary>
+        public DateTime? dtmSubmissionSentOrNull
+        {
+            get { return DateOrNull(dtmSubmissionSent); }
+            set { dtmSubmissionSent = DateOrDefault(value); }
+        }
         public DateTime dtmLetterSent
         {
             get { return _dtmLetterSent; }
             set { _dtmLetterSent = value; }
+        }
+        /// <summary>
+        /// dtmLetterSent, or null while it holds the shared default. Setting null stores the
+        /// shared default again.
+        /// </summary>
+        public DateTime? dtmLetterSentOrNull
+        {
+            get { return DateOrNull(dtmLetterSent); }
+            set { dtmLetterSent = DateOrDefault(value); }
         }
         public int lngenmSubmissionStatus
         {
@@ -120,6 +177,8 @@
             lngFKpay = 0;
             // Dates use the shared default constant rather than default(DateTime), so they all
             // start equal to one another and to the dates in the other Table classes that use it.
+            // It is also the value the OrNull properties look for, so every date of a new record
+            // reads as null through them.
             dtmTypeDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             lngAutoEnrolType = 0;
             dtmCreated = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
@@ -133,5 +192,26 @@
             lngenmSubmissionStatus = 0;
             lngFKAutoEnrolHistoryPreviousYear = 0;
         }
+        /// <summary>
+        /// Turns a stored date into null when it equals the shared default. Only an exact match
+        /// counts: any other date, including a default(DateTime) that differs from the shared
+        /// default, is returned as it is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime vdtmStored)
+        {
+            if (vdtmStored == clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING)
+            {
+                return null;
+            }
+            return vdtmStored;
+        }
+        /// <summary>
+        /// Turns null into the shared default and leaves any other date alone. A date that happens
+        /// to equal the shared default is stored, but reads back as null from DateOrNull.
+        /// </summary>
+        private static DateTime DateOrDefault(DateTime? vdtmValue)
+        {
+            return vdtmValue ?? clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
     }
 }
